The steps that shut down a multicast receiver are written out twice, once where a failed drain is handled and once in close(), so a change to one can silently miss the other. The drain callback also carries the whole rule for dropping the transition manager, with a bare 10000 in it, and reQueue() resets its flag twice for one outcome. Keep each rule in one place and make the callback and reQueue() easier to follow. Behaviour must stay exactly as it is, including shutdown order, the ten-second wait and when another drain is queued.

Two places in this class end the receiver. The catch block of the drain callback does it when reading or processing throws, and close() does it on request. Both check that myMulticastClient is not null, close myMulticastReceiver if there is one, ask the multicast manager to remove the receiver for myMulticastStreamId, and then null the client. The statements and their order are the same; only brace style and whitespace differ.

That duplication matters because the sequence is a small contract. The comment in the catch block says that nulling the client is what stops dataReady from queuing more work, so both routes have to finish with it. If someone later adds a step to one copy, the other still compiles and looks complete, and the receiver then shuts down differently depending on whether it failed or was closed. One private method, tearDown(), removes that risk.

The two routes are not wholly identical, and the difference has to survive. close() first takes the receiver out of mySession.myMulticastRecievers under that list's lock, while the failure route does not touch the list. The session keeps its receivers in that linked list and walks it with foreach, so removing an entry from the failure path as well could disturb a walk in progress. I therefore share only the common part and leave the list removal in close(). Having the catch block call close() would be shorter, but it would change what the session sees after a failure.

The null check on the client moves into tearDown() with the rest. It makes the sequence harmless when the receiver has already been shut down: a drain that fails and nulls the client, followed by close(), still removes the list entry and then does nothing more. The inner check on myMulticastReceiver stays too, because close() can arrive before any drain has created the event stream. In that case the stream close is skipped and the manager removal still happens.

Exceptions keep their present path. If myMulticastReceiver.close() throws today, neither the manager removal nor the nulling runs, and the exception leaves the catch block or close(). With tearDown() it leaves through one more frame and the same steps are skipped. I do not wrap it in a finally block, since that would alter the result of a failed close, which is a separate decision.

The second awkward spot is the transition manager. The callback's job is to drain, decide whether to drain again, and queue that work, yet between the last two steps sits an eleven-line block about retiring myTransitionManager. I move it to retireTransitionManager(), so the callback reads as a sequence of steps. The call stays exactly where the block is, after reQueue() and before the next drain is queued, because the comment further down relies on queued still being true while that check runs.

The wait of 10000 gets a name, TCP_QUIET_MILLIS, so the condition says what it measures. I make it an int constant because the literal is an int, which leaves the arithmetic with lastTCPEventIn() as it is whatever that method returns. The comparison also stays strict. With a last TCP event at 50000 and the clock at 60000, the present test is 60000 < 60000, which is false, and the manager is kept; at 60001 it is true and the manager is removed. The new method gives the same two answers, since only the spelling of the number changes.

The locking in that block moves as a whole. The condition is evaluated outside the lock, and both the removal from mySession.myDataGroupTransistion and the nulling of the field happen inside it. I considered checking the condition under the lock as well, but that would call inSync() while holding a session lock, and whether that is safe depends on the transition manager's own locking. It has no place in a tidy-up.

The third spot is reQueue(). It sets queued to false, then may set it from available() inside a null check, and on an IOException sets it to false again. The last assignment achieves nothing: if available() throws, the assignment that depends on it never completes, so queued still holds the false from the start. I fold the null check into one boolean expression and leave the catch with only a comment saying that the failure counts as no more data.

I keep the first queued = false even though the single expression seems to make it unnecessary. An exception other than IOException is not caught there, and without the initial reset it would leave queued true with no drain behind it, so later readiness signals would probably be ignored. With a live client and available() returning 120, the present and new code both return true; with 0 both return false; with an IOException both return false. With a null client, the short-circuit means available() is never called, just as the nested if ensures now.

The public surface stays put. close() and reQueue() keep their signatures, the new members are private, and the session constructs receivers the same way as before. I also leave the lack of a lock around shutdown alone: close() and a failing drain can in principle overlap, and tearDown() neither widens nor narrows that window. Putting it under lock(this) would hold the lock across calls into the stream and the manager, which needs its own study.

A test should pin the shared behaviour from both entrances. A drain that throws and a direct close() should each close the stream, remove the stream id once and leave reQueue() returning false, while only close() takes the receiver off the session's list. A second close() should not remove the stream id again. For the transition manager, the useful cases are the exact ten-second boundary and one millisecond past it, plus a manager that is not in sync, which must stay however long the quiet period has been.

@@ -30,6 +30,9 @@
 		
 		private nSession mySession;
 		private nDataGroupStreamTransitionManager myTransitionManager;
+
+		// How long TCP must have been quiet before the transition manager can be dropped.
+		private const int TCP_QUIET_MILLIS = 10000;
 
 		public nMulticastReceiver(nMulticastDetails evt, nSession sess, nDataGroupStreamTransitionManager manager) {
 			queued = false;
@@ -79,17 +82,8 @@
 			}
 			catch (Exception e)
 			{				
-					// Any failure while reading or processing ends this receiver. The stream is
-					// closed, the manager forgets the stream id, and nulling the client stops
-					// dataReady from queuing more work.
-					if (myMulticastClient != null)
-					{
-						if (myMulticastReceiver != null)
-                            myMulticastReceiver.close();
-
-						fMulticastManager.getInstance().removeReceiver(myMulticastStreamId);
-						myMulticastClient = null;
-					}
+					// Any failure while reading or processing ends this receiver.
+					tearDown();
 			}
 			// queued is cleared only after the drain ends, so a dataReady that fires during the
 			// drain does not start a second concurrent callback.
@@ -97,17 +91,7 @@
 			bool drainAgain = reQueue();
 
 
-			// When the transition manager reports in sync and no TCP event has arrived for more
-			// than 10000 ms, it is removed from the session's transition collection under that
-			// collection's lock, then dropped here.
-			if (myTransitionManager != null && myTransitionManager.inSync() && (myTransitionManager.lastTCPEventIn() + 10000) < fTimer.currentTimeMillis())
-			{
-				lock (mySession.myDataGroupTransistion)
-				{
-					mySession.myDataGroupTransistion.Remove(myTransitionManager);
-					myTransitionManager = null;
-				}
-			}
+			retireTransitionManager();
 			if (drainAgain)
 			{
 				// This runs after the transition check while queued is still true, so no other
@@ -116,18 +100,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// When the transition manager reports in sync and no TCP event has arrived for more than
+		/// TCP_QUIET_MILLIS, removes it from the session's transition collection under that
+		/// collection's lock, then drops it here.
+		/// </summary>
+		private void retireTransitionManager()
+		{
+			if (myTransitionManager != null && myTransitionManager.inSync() && (myTransitionManager.lastTCPEventIn() + TCP_QUIET_MILLIS) < fTimer.currentTimeMillis())
+			{
+				lock (mySession.myDataGroupTransistion)
+				{
+					mySession.myDataGroupTransistion.Remove(myTransitionManager);
+					myTransitionManager = null;
+				}
+			}
+		}
+
 		public bool reQueue() {
 			lock (this)
 			{
+				// Cleared first, so that a failed check never leaves a drain marked as queued.
 				queued = false;
 				try {
-					if (myMulticastClient != null) {
-						// An IOException while checking for more data is treated as no more data,
-						// which ends the drain chain.
-						queued = (myMulticastReceiver.available() != 0);
-					}
+					queued = myMulticastClient != null && myMulticastReceiver.available() != 0;
 				} catch (System.IO.IOException e) {
-					queued = false;
+					// An IOException while checking for more data is treated as no more data,
+					// which ends the drain chain.
 				}
 				return queued;
 			}
@@ -136,13 +135,22 @@
     		lock (mySession.myMulticastRecievers) {
     			mySession.myMulticastRecievers.Remove(this);
     		}
-    		if (myMulticastClient != null) {
+			tearDown();
+		}
 
-                if (myMulticastReceiver != null)
-                    myMulticastReceiver.close();
-                
-                fMulticastManager.getInstance().removeReceiver(myMulticastStreamId);
-			    myMulticastClient = null;
+		/// <summary>
+		/// Closes the stream, makes the manager forget the stream id and nulls the client, which
+		/// stops dataReady from queuing more work. Does nothing once the client is null.
+		/// </summary>
+		private void tearDown()
+		{
+			if (myMulticastClient != null)
+			{
+				if (myMulticastReceiver != null)
+					myMulticastReceiver.close();
+
+				fMulticastManager.getInstance().removeReceiver(myMulticastStreamId);
+				myMulticastClient = null;
 			}
 		}
         public short getStreamId()
